The bottom-25 and bottom-33 window layouts each carry their own copy of the same top/bottom split and differ only in the panel's share of the height. Keep that split in one place so a positioning fix cannot miss one. Every layout name, including unrecognised ones, must give the same window bounds as today.

The switch on layout gives bottom-33 a full block of its own: it works out panelHeight and splitY, sets the window to Normal, places the form along the bottom edge and hands the band above to PositionExcelWindow. Its own comment describes it as the same as bottom-25 with a third of the height, and the only figure that sets it apart is the factor 0.33 against 0.25. Any correction to how the two windows meet therefore has to be made twice, and forgetting one copy would make the form and the workbook window overlap or leave a gap in just one layout.

I let bottom-33 share the block that already serves bottom-25 and the default label, and choose the factor there from the layout name. A separate method taking the rectangle and a factor would also work, but the shared case labels already do that job and keep the geometry next to the names it belongs to. The right-30 case splits the width instead, so I leave the side layouts alone; folding both directions into one calculation would make each harder to read.

The default label is the delicate part. An unrecognised name must still get a quarter of the height, so the test has to single out bottom-33 and let everything else fall to 0.25. Testing for bottom-25 instead would quietly give unknown names the larger panel. A null name also reaches default and compares unequal to bottom-33, so it keeps the quarter too. The cast still truncates, and splitY is still the height minus the panel, so the two bands always add up to the full working area.

With a working area 1040 high, bottom-25 gives panelHeight 260 and splitY 780 both before and after. For bottom-33, 1040 times 0.33 is 343.2, which truncates to 343 and leaves splitY at 697, again the same either way. A test should pin both pairs, plus an unknown name that yields 260 and 780.

@@ -171,28 +171,20 @@
             switch (layout)
             {
                 case "bottom-25":
+                case "bottom-33":
                 // Any unrecognised layout name lands here and gets the bottom-25 split.
                 default:
                 {
+                    // Only bottom-33 takes a third of the height; every other name gets a quarter.
+                    double panelShare = layout == "bottom-33" ? 0.33 : 0.25;
                     // Example: a 1920x1040 area at (0,0) gives panelHeight 260 and splitY 780, so
                     // the form covers y 780 to 1040 and ExcelManager gets the 1920x780 band above;
-                    // the cast truncates, so any remainder goes to the upper window.
-                    int panelHeight = (int)(wa.Height * 0.25);
+                    // bottom-33 gives 343 and 697 on the same area.
+                    // The cast truncates, so any remainder goes to the upper window.
+                    int panelHeight = (int)(wa.Height * panelShare);
                     int splitY = wa.Height - panelHeight;
                     // Normal state is set before the bounds, since bounds set while maximized
                     // would not move the visible window.
-                    WindowState = FormWindowState.Normal;
-                    Width = wa.Width; Height = panelHeight;
-                    Left = wa.Left; Top = wa.Top + splitY;
-                    _excelManager.PositionExcelWindow(wa.Left, wa.Top, wa.Width, splitY);
-                    break;
-                }
-                case "bottom-33":
-                {
-                    // Same as bottom-25 with a third of the height: 1040 gives panelHeight 343 and
-                    // splitY 697.
-                    int panelHeight = (int)(wa.Height * 0.33);
-                    int splitY = wa.Height - panelHeight;
                     WindowState = FormWindowState.Normal;
                     Width = wa.Width; Height = panelHeight;
                     Left = wa.Left; Top = wa.Top + splitY;
